Loading an INI file and saving it again should not disturb what nobody changed. Today a comment or blank line inside a section is saved below all of that section's entries, so it no longer sits by the setting it explains. Lines that cannot be read are lost, and headers and entries are respaced. People edit these files by hand, so their layout matters. Every line should come back in its place with its own text, and setting a value should change only that value. A section without entries still loses its header, while its other lines are kept.

The trouble starts in Load. Every comment or blank line goes into the top-level `elements` list, while name/value lines go into `section.Elements`. Once a section is open, the two kinds of line land in different lists and their relative order is gone. Save cannot recover it, because a section writes its header and all its entries in one go.

Take a file with `[main]`, `; window size`, `width=80`, a blank line, `[log]` and `  level=2`. Under the present code the top-level list holds the main section, the comment, the blank line and the log section. Saving gives `[main]`, `width = 80`, `; window size`, the blank line, `[log]`, `level = 2`. The comment now follows the setting it introduced, and with more entries in the section it would sink below all of them.

There are two smaller losses on the same path. A line that is neither a header nor contains `=` falls out of the loop without being stored, so a stray word or an indented comment without `=` disappears at the first save. And since only the trimmed name and value are kept, `width=80` becomes `width = 80`, indentation goes, and `[ Main ]` becomes `[Main]`. One changed setting can therefore touch nearly every line of a hand-kept file.

I want each line stored where it stands. At the top of the loop I pick the list: the open section's `Elements` if there is one, otherwise `elements`. Comments, blank lines and unreadable lines all go there. Lines before the first header remain top-level, which is the only place they can belong.

An alternative is to hold comments back and decide at the next line whether they belong to the section or to the header that follows. That models a comment above a header more faithfully, but it needs a buffer flushed at every header and at the end of the file, and a buffer is lost if Load throws halfway. Saving only needs the order, and storing directly gives that with no extra state.

Direct storage has one consequence for SetValue. The blank line before `[log]` is now the last element of the main section, so a plain `Add` of a new name would put it after that blank line, pressed against the next header. `AddNameValue` walks back from the end to the last `NameValue` and inserts behind it. Setting `height` to `25` in the example then gives `width=80`, `height = 25`, the blank line, `[log]`. In a section with only comments the index reaches 0 and the entry lands right below the header, which is also where it is written today.

For unreadable lines I prefer a small element type of their own, `UnknownLine`, over reusing `CommentLine`. Someone walking the elements and showing comments should not be handed a broken setting as if it were one. Reading such a line again has the same result as before: it carries no value, it is merely no longer thrown away.

To keep spacing, a `NameValue` read from a file remembers the text before and after its value. I considered storing the whole line and using it only while the value is unchanged, but then the first change would respace the line, which is the noise I want to avoid. With `  level=2 ` the trimmed end is at 9 and the value is one character long, so the kept parts are `  level=` and a single trailing space. Setting the value to `3` writes `  level=3 `, where the present code writes `level = 3`.

An empty value needs its own rule. For `path = ` with a trailing space, trimming the end would cut right after `=`, and a later value would be written as `path =x `. So when the value is empty I treat the whole line as the text before it, and the result is `path = x`. For `path=` the same rule gives `path=x`.

`Name` is publicly settable on both sections and entries, so remembered text can go stale. Each therefore also keeps the name it was read with and uses the remembered text only while the two are equal. After a rename, or for anything SetValue creates, the output is the familiar `[name]` or `name = value` form. The value needs no such check, because it is always written from the current property.

The rule about sections without entries needs care. Today such a section writes nothing at all, and its comments survive only because they live outside it. If I moved them in and kept that rule, clearing the last setting would delete them from the file. So `Serialize` now leaves out just the header in that case and still writes the other lines. I keep the header rule itself, since leaving out emptied sections looks deliberate and somebody may rely on it.

`GetNameValues` has to follow too. It maps every element with `as NameValue`, which yields null for anything else. With comments inside sections that would hand nulls to callers who have probably never met one, so it now filters by type and returns entries only. What callers can notice is that a section's `Elements` may hold comment and unknown lines beside the entries, so code that counts or casts that list directly still has to be checked.

Some things I leave alone on purpose. The comment test still looks only at the first column, so an indented `; x = 1` is still read as an entry named `; x`; treating it as a comment would change what lookups return. Removing a setting leaves the comment above it, because nothing tells whether it describes that one entry or a whole group. Line ends are still those of the writer, so it is the text of each line that is preserved, not the bytes of the file.

Tests should load a file with comments between entries, uneven spacing, a padded header, an indented entry and an unreadable line, save it, and compare line by line. Further cases should change one value and expect one differing line, put a new name into a section followed by a blank line and another header, fill an empty value with and without a space after `=`, and clear the last entry of a commented section, expecting its comment but not its header. One more should check that `GetNameValues` yields no null for a commented section.

@@ -1,10 +1,12 @@
 /*
  * Keeps an INI file in memory as an ordered list of elements, so Save writes comments, sections
  * and name/value lines back in the order Load read them or SetValue added them. Load fills the
- * top-level list with comment lines and sections, and puts each name/value line into the section
- * opened by the latest bracketed header. GetValue and SetValue first find a section and then a
- * name, both ignoring case. SetValue creates, updates or removes entries in place. Sections that
- * hold no name/value entries are left out when saving.
+ * top-level list with sections and the lines before the first one, and puts every later line,
+ * comments included, into the section opened by the latest bracketed header. GetValue and SetValue
+ * first find a section and then a name, both ignoring case. SetValue creates, updates or removes
+ * entries in place. Headers and entries read by Load remember the layout of their line, so Save
+ * writes what was not changed as it was read. The header of a section that holds no name/value
+ * entries is left out when saving, but its other lines are written.
  */
 namespace Landedex.Utilities
 {
@@ -19,8 +21,9 @@
     public class IniFile
     {
         /// <summary>
-        /// Top-level entries in file order; only CommentLine and Section instances are added here,
-        /// and each name/value lives inside its Section.
+        /// Top-level entries in file order: the comment and unknown lines that come before the first
+        /// header of a loaded file, and the Sections. Every line after a header lives inside its
+        /// Section.
         /// </summary>
         private IList<Element> elements = new List<Element> ();
 
@@ -78,7 +81,9 @@
                 if (value == null)
                     return;
                 nameValue = new NameValue () { Name = name, Value = value };
-                section.Elements.Add (nameValue);
+                // The entry goes below the last one, not to the end of the list, which may hold
+                // the blank line or the comment that leads up to the next header.
+                section.AddNameValue (nameValue);
                 return;
             }
 
@@ -112,15 +117,20 @@
                 while ((line = reader.ReadLine ()) != null) {
                     lineNumber++;
 
+                    // Lines before the first header belong to the top-level list, all later ones to
+                    // the section they stand in.
+                    IList<Element> siblings = section != null ? section.Elements : elements;
+
                     // The comment test runs before trimming, so only ; or # in the first column
                     // marks a comment; an indented one is trimmed and handled like any other line
-                    // below. Comment and blank lines go to the top-level list, not into the
-                    // current section.
+                    // below. Comment and blank lines keep their place between the entries.
                     if (line.StartsWith (";") || line.StartsWith ("#") || String.IsNullOrWhiteSpace (line)) {
-                        elements.Add (new CommentLine () { Comment = line });
+                        siblings.Add (new CommentLine () { Comment = line });
                         continue;
                     }
 
+                    // The untrimmed text is kept for Save.
+                    string text = line;
                     line = line.Trim ();
 
                     // Section name
@@ -132,6 +142,7 @@
                             throw new ArgumentNullException (String.Format ("Empty section name. Line {0}.", lineNumber));
 
                         section = new Section () { Name = sectionName, Elements = new List<Element> () };
+                        section.KeepHeader (text);
                         // Duplicate detection ignores case, so [Main] after [main] throws.
                         if (GetSection (sectionName) == null)
                             elements.Add (section);
@@ -144,8 +155,8 @@
                     // Name/value
                     int valueIndex = line.IndexOf ("=");
                     // The first '=' splits the line, so "a = b=c" gives name "a" and value "b=c".
-                    // A line that is neither a header nor contains '=' is dropped and is not
-                    // written by Save.
+                    // A line that is neither a header nor contains '=' gives no value and is only
+                    // stored, further below, for Save to write it back.
                     if (valueIndex != -1) {
                         string name = line.Substring (0, valueIndex).Trim ();
                         string value = line.Substring (valueIndex + 1).Trim ();
@@ -158,16 +169,20 @@
                             throw new Exception (String.Format ("Value defined without enclosing section. Line {0}.", lineNumber));
 
                         NameValue nameValue = new NameValue () { Name = name, Value = value };
+                        nameValue.KeepLayout (text);
                         section.Elements.Add (nameValue);
 
                         continue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves a Windows INI file.
+
+                    siblings.Add (new UnknownLine () { Text = text });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a Windows INI file. Lines that were loaded and not changed are written with the
+        /// text they were read with; a changed value is replaced inside its own line.
         /// </summary>
         public void Save (string iniFileName)
         {
@@ -208,9 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// A line that Load could not read as a comment, a header or a name/value pair.
+        /// </summary>
+        public class UnknownLine : Element
+        {
+            public string Text { get; set; }
+
+            internal override void Serialize (TextWriter writer)
+            {
+                writer.WriteLine (this.Text);
+            }
+        }
+
         public class Section : Element
         {
+            // The header line as Load read it and the name it stood for; both are null for a
+            // section that was not loaded.
+            private string headerText;
+            private string headerName;
+
             public string Name { get; set; }
+
+            /// <summary>
+            /// The lines below the header in file order: the NameValue entries and the CommentLine
+            /// and UnknownLine instances around them.
+            /// </summary>
             public IList<Element> Elements { get; set; }
 
             public NameValue GetNameValue (string name)
@@ -220,29 +258,83 @@
 
             public IEnumerable<NameValue> GetNameValues ()
             {
-                return this.Elements.Select (line => line as NameValue);
+                // Comment and unknown lines are left out, so the sequence holds no nulls.
+                return this.Elements.OfType<NameValue> ();
+            }
+
+            /// <summary>
+            /// Remembers the header line that the section was read from.
+            /// </summary>
+            internal void KeepHeader (string text)
+            {
+                this.headerText = text;
+                this.headerName = this.Name;
+            }
+
+            /// <summary>
+            /// Adds an entry below the last one, or right below the header if there is none.
+            /// </summary>
+            internal void AddNameValue (NameValue nameValue)
+            {
+                int index = this.Elements.Count;
+                while (index > 0 && !(this.Elements [index - 1] is NameValue))
+                    index--;
+
+                this.Elements.Insert (index, nameValue);
             }
 
             internal override void Serialize (TextWriter writer)
             {
-                // A section with no name/value entries writes nothing, not even its header.
-                if (this.Elements.Any (e => e is NameValue)) {
-                    writer.WriteLine ("[" + this.Name + "]");
-
-                    foreach (var setting in this.Elements) {
-                        setting.Serialize (writer);
-                    }
+                // Without name/value entries the header is left out, but the comment and unknown
+                // lines are still written, so removing the last entry loses none of them.
+                if (this.GetNameValues ().Any ()) {
+                    // The loaded header is used only as long as it still names this section.
+                    if (this.headerText != null && this.headerName == this.Name)
+                        writer.WriteLine (this.headerText);
+                    else
+                        writer.WriteLine ("[" + this.Name + "]");
+                }
+
+                foreach (var line in this.Elements) {
+                    line.Serialize (writer);
                 }
             }
         }
 
         public class NameValue : Element
         {
+            // The name as Load read it and the text of the line on both sides of the value; all
+            // are null for an entry that was not loaded.
+            private string loadedName;
+            private string textBefore;
+            private string textAfter;
+
             public string Name { get; set; }
             public string Value { get; set; }
 
+            /// <summary>
+            /// Remembers the layout of the line that the entry was read from.
+            /// </summary>
+            internal void KeepLayout (string text)
+            {
+                // An empty value is taken to stand at the very end of the line, so that a later
+                // value goes after the spaces that follow '='.
+                int valueEnd = this.Value == String.Empty ? text.Length : text.TrimEnd ().Length;
+
+                this.loadedName = this.Name;
+                this.textBefore = text.Substring (0, valueEnd - this.Value.Length);
+                this.textAfter = text.Substring (valueEnd);
+            }
+
             internal override void Serialize (TextWriter writer)
             {
+                // A loaded entry keeps its indentation and its spacing around '=', unless it was
+                // renamed.
+                if (this.textBefore != null && this.loadedName == this.Name) {
+                    writer.WriteLine (this.textBefore + this.Value + this.textAfter);
+                    return;
+                }
+
                 // Writes "name = value", which Load reads back by splitting at the first '=' and
                 // trimming both sides.
                 writer.WriteLine(String.Format("{0} = {1}", this.Name, this.Value));
